The scene report from "show" treats progress bars and UI text labels differently from the rest of what it lists. Every progress bar and every label in the scene ends up under "Other:", even one that sits inside a visible menu, inside a hidden menu, or on an inactive object. Labels with empty or fully transparent text are printed too. The report should hold these to the same rules as tk2d texts and buttons. Anything inside a visible menu is listed with that menu. Anything inside a hidden menu or on an inactive object is left out. Empty or invisible labels are skipped. Then "show" reflects what a player can actually see.

Show builds its report in layers. First it lists each visible menu with the tk2d text meshes and UI items under it, handing both to Describe. Then it gathers the text meshes and buttons that have no UIMenu parent and hands those to Describe as well. Describe applies the real visibility rules. A mesh must be active in the hierarchy, have an alpha above zero and carry non-empty text. A button must be enabled and active. The comment above the "Other" gathering says so outright: the texts there are filtered only by having no UIMenu parent, because Describe does the rest.

Progress bars and UGUI Text labels skip all of that. After Describe has filled the "Other" builder, two loops run over every tk2dUIProgressBar and every Text that FindObjectsOfType returns. Each one is appended straight away, with no menu check, no active check and, for labels, no check on the text or its colour. Because their lines land in the same builder, any bar or label at all is enough to make the "Other:" heading appear.

That produces three kinds of wrong output. A bar inside a visible menu is reported under "Other:" instead of under its menu. A bar or label inside a menu that IsVisible rejects is still reported, just under the wrong heading. And judging by the fact that this code filters tk2dUIItem results on activeInHierarchy, and Describe filters meshes the same way, FindObjectsOfType in this host probably hands back objects on inactive GameObjects too. If so, bars and labels on inactive objects are reported as if they were on screen. An empty Text prints as a name followed by "", which is noise.

Take a loading bar named LoadingBar that sits under a menu that is currently hidden, with Value 0.456. Today the report gains an "Other:" heading with the line "  LoadingBar: 46%", even though nothing about that menu is on screen. With the fix the bar has a UIMenu parent, so it is excluded from "Other". Its menu is not in the visible list, so it appears nowhere. If that menu is visible instead, the same line appears under "Menu ...:" next to the menu's texts and buttons. Now take a Text named Status on a deactivated canvas with empty text. Today it prints as "  Status: """. Afterwards it is dropped, and if nothing else qualifies, the "Other:" heading is not written at all.

The fix I want is to let Describe handle bars and labels the same way it handles meshes and buttons. Describe gains two more sequences, one of progress bars and one of Text labels. The menu loop passes the menu's own children of those types. The "Other" section passes the ones without a UIMenu parent, collected with the same GetComponentInParent<UIMenu>() == null test already used for texts and buttons. The two stray loops at the end of the "Other" section go away, since their work moves into Describe.

I could have patched the two loops in place, adding an activeInHierarchy test and a UIMenu-parent test to each. That would fix hidden and inactive objects, but bars inside a visible menu would still be filed under "Other:" instead of under their menu. It would also leave the filtering rules written out twice. Routing everything through Describe keeps one place that decides what counts as visible. It matches how the method is already meant to be used.

Inside Describe the checks mirror the mesh rules as far as they apply. A bar needs only activeInHierarchy, because it has no text and no colour that this code reads. A label needs activeInHierarchy, color.a > 0 and non-empty text, exactly like a mesh. Text has a colour and a text property, so the mesh condition carries over directly. The line formats stay as they are. Bars print name, colon and Mathf.RoundToInt(Value * 100) followed by "%". Labels print name, colon and the Quote of their text, so line breaks still become " / ".

Output order is worth keeping stable. Today the "Other" section prints meshes, then the Buttons line, then bars, then labels. I append the bar and label loops after the Buttons block in Describe, so for "Other" the order is unchanged. Menu sections gain bars and labels after their Buttons line in the same order. Callers that search the report for a substring, such as one that checks for "ContinueMenu.WatchRewardAd", keep working, because button listing does not change.

There are edge cases to think through. A menu's GetComponentsInChildren for a type it has none of returns an empty array, so most menus print exactly what they print today. A label whose text contains newlines still goes through Quote. A bar with a UIMenu parent whose menu is visible is now listed once, under that menu, and not twice. Menus nested inside other menus are not made any worse than they already are for meshes, since bars and labels follow the same path. Labels outside any UIMenu, which is probably where the ad-testing UI keeps its texts, still show under "Other:" as long as they are active and non-empty.

Some comments have to follow the change. The summary of Show should say that menus and the "Other" section include progress bars and labels. The comment above the "Other" gathering should say that texts, bars and labels alike are filtered there only by parentage, while Describe applies the rest. Describe itself gets a short summary of what it prints, and the per-bar and per-label comments explain their checks. The existing note about the percent scaling, where 0.456 prints as 46%, moves with the bar loop.

A test should pin down each of the behaviours. One case puts a progress bar inside a visible menu and expects its line under that menu's heading, not under "Other:". Another hides the menu and expects the bar's name to be absent from Show. A third deactivates a Text, or empties it, and expects no line for it. Where nothing else is outside a menu, it expects no "Other:" heading either. A last case keeps an ordinary active Text outside any menu and checks it still prints with quotes, so the plain path does not regress.

@@ -288,8 +288,8 @@
     }
 
     /// <summary>
-    /// The scene, each visible menu with its texts and buttons, the other visible texts and
-    /// buttons, the open alert, then the player's numbers.
+    /// The scene, each visible menu with its texts, buttons, progress bars and labels, the other
+    /// visible texts, buttons, progress bars and labels, the open alert, then the player's numbers.
     /// </summary>
     public static string Show()
     {
@@ -300,25 +300,19 @@
         foreach (UIMenu menu in menus)
         {
             text.Append("\nMenu " + menu.name + ":");
-            Describe(text, menu.GetComponentsInChildren<tk2dTextMesh>(), menu.GetComponentsInChildren<tk2dUIItem>());
-        }
-
-        // Texts here are filtered only by having no UIMenu parent, because Describe itself applies
-        // the active, opaque and non-empty checks.
+            Describe(text, menu.GetComponentsInChildren<tk2dTextMesh>(), menu.GetComponentsInChildren<tk2dUIItem>(), menu.GetComponentsInChildren<tk2dUIProgressBar>(), menu.GetComponentsInChildren<Text>());
+        }
+
+        // Texts, progress bars and labels here are filtered only by having no UIMenu parent,
+        // because Describe itself applies the active, opaque and non-empty checks. Those under a
+        // menu were already listed with it, or are hidden along with it.
         List<tk2dTextMesh> texts = UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>().Where(t => t.GetComponentInParent<UIMenu>() == null).ToList();
         List<tk2dUIItem> buttons = ActiveButtons().Where(b => b.GetComponentInParent<UIMenu>() == null).ToList();
+        List<tk2dUIProgressBar> bars = UnityEngine.Object.FindObjectsOfType<tk2dUIProgressBar>().Where(b => b.GetComponentInParent<UIMenu>() == null).ToList();
+        List<Text> labels = UnityEngine.Object.FindObjectsOfType<Text>().Where(l => l.GetComponentInParent<UIMenu>() == null).ToList();
         // Collected apart so the "Other:" heading is written only when something was found.
         StringBuilder other = new StringBuilder();
-        Describe(other, texts, buttons);
-        foreach (tk2dUIProgressBar bar in UnityEngine.Object.FindObjectsOfType<tk2dUIProgressBar>())
-        {
-            // Value is scaled to a whole percent: 0.456 prints as 46%.
-            other.Append("\n  " + bar.name + ": " + Mathf.RoundToInt(bar.Value * 100f) + "%");
-        }
-        foreach (Text label in UnityEngine.Object.FindObjectsOfType<Text>())
-        {
-            other.Append("\n  " + label.name + ": " + Quote(label.text));
-        }
+        Describe(other, texts, buttons, bars, labels);
         if (other.Length > 0)
         {
             text.Append("\nOther:").Append(other);
@@ -339,7 +333,11 @@
         return text.ToString();
     }
 
-    static void Describe(StringBuilder text, IEnumerable<tk2dTextMesh> meshes, IEnumerable<tk2dUIItem> buttons)
+    /// <summary>
+    /// Appends the visible texts, then the enabled buttons, then the active progress bars, then
+    /// the visible labels, each on its own indented line.
+    /// </summary>
+    static void Describe(StringBuilder text, IEnumerable<tk2dTextMesh> meshes, IEnumerable<tk2dUIItem> buttons, IEnumerable<tk2dUIProgressBar> bars, IEnumerable<Text> labels)
     {
         foreach (tk2dTextMesh mesh in meshes)
         {
@@ -367,6 +365,23 @@
         {
             text.Append("\n  Buttons: " + string.Join(", ", enabled));
         }
+        foreach (tk2dUIProgressBar bar in bars)
+        {
+            // A bar counts only if it is active, like the texts above. Value is scaled to a whole
+            // percent: 0.456 prints as 46%.
+            if (bar.gameObject.activeInHierarchy)
+            {
+                text.Append("\n  " + bar.name + ": " + Mathf.RoundToInt(bar.Value * 100f) + "%");
+            }
+        }
+        foreach (Text label in labels)
+        {
+            // Labels get the same active, opaque and non-empty checks as the text meshes.
+            if (label.gameObject.activeInHierarchy && label.color.a > 0f && !string.IsNullOrEmpty(label.text))
+            {
+                text.Append("\n  " + label.name + ": " + Quote(label.text));
+            }
+        }
     }
 
     static string Quote(string value)
